Undoing a port mode change can put the port into the wrong mode. ChangePortModeCommand returns to the mode the port had when the command was created, not the mode that running it actually replaced. If the port's mode changes between those two moments, for example because two commands for the same port are prepared together and then run one after the other, undo skips the intermediate mode. Undo should always bring back the mode in place just before the latest run, including after a redo. Results for a missing block or port must stay as they are.

The command remembers the mode to restore in _oldPortMode, and that field is filled in the constructor from port.CurrentPortMode. It is readonly, so nothing that happens later can correct it. ExecuteCore looks the port up in the model and writes _newPortMode to it without first looking at what it is about to overwrite. UnExecuteCore does the same lookup and writes _oldPortMode back. The value undo relies on is therefore a snapshot from construction, while the change it is meant to reverse happens at execution.

Those two moments are usually close together, and then nobody notices. Nothing in the class ties them together, though. A caller may build a command, hold it, and run it after something else has changed the same port. The comment in the constructor claims that undo returns to the mode from before the first execute, and that only holds if the mode stayed put in the meantime. The comment describes the right intention, but the code records the value too early to honour it.

Take a port in mode X and two commands for it, both created now, the first to set Y and the second to set Z. Under the present lines both hold X as the old mode. Running them in order takes the port from X to Y to Z. Undoing the second writes X, although the port was in Y when that command ran. Undoing the first writes X again, which changes nothing. With the mode read at execution, the second command holds Y, so the two undo steps give Y and then X.

Redo has the same weakness. Suppose one command is created in X and sets Y, is run and undone, and the port is then put into Z by something outside the undo history. A redo writes Y, and the next undo writes X today, while the mode that this run replaced was Z. For that reason I want the value read on every execution and not only on the first. In an ordinary cycle without outside changes, the redo finds X in place again, records X, and undo ends where it does now.

Reading on every run depends on runs and undos alternating. If ExecuteCore were called twice in a row on the same instance, the second call would find the new mode already there and record that as the one to restore. The base class probably prevents this by tracking whether a command has been executed, but that still has to be checked. A first-run-only flag would guard against it, at the price of leaving the redo case wrong, so I prefer the simpler rule that undo reverses the latest run.

The order inside ExecuteCore matters a little. I read the current mode into a local, write the new mode, and store the local in _oldPortMode only after the write has returned. If the setter throws, the command keeps the old mode it had before the attempt, so a failed redo does not alter what it remembers. Storing the value first would work in the normal case, but it would leave the command changed by a run that did not complete.

I keep the assignment in the constructor as a starting value. Dropping it would leave the field at the default of PortMode until the first run, and an undo without a preceding execution would then write an arbitrary mode. With the assignment in place, that odd path gives the same result as today. The field has to lose its readonly modifier, and both the constructor comment and the description of the port parameter need to say that the value is refreshed later, because the old wording would be false.

Both directions have to work on the port as it is in the current model, so the read must not go through the port object passed to the constructor. That object may no longer be the one in the model, and the ids are kept for this very purpose. Since execution now both reads from and writes to the port that was found, I move the lookup that the two methods repeat into one private method that returns a usable data port or throws. That way the mode is recorded and restored under the same rule for what counts as the port.

The failure behaviour stays the same. A missing block, a missing port and a port that is not a data port all end in the same InvalidOperationException with the same message, for execution and for undo alike. When that happens during execution, the exception comes before anything is read, so the remembered mode is untouched. Undo still restores only the mode and makes no attempt to bring back connections, and the comment saying so stays with that line.

A test should pin down the sequence of two commands created together: after both runs the mode is Z, after one undo Y, after the second X. Another should change the mode between an undo and a redo and expect the next undo to return to the changed mode. A plain run, undo, redo, undo cycle should still end in the starting mode, and a removed block should still raise the exception in both directions.

@@ -16,13 +16,17 @@
         private readonly Guid _blockId;
         private readonly string _portIdentifier;
         private readonly PortMode _newPortMode;
-        private readonly PortMode _oldPortMode;
+
+        /// <summary>
+        /// The mode that the latest execution replaced, which is the one undo has to restore.
+        /// </summary>
+        private PortMode _oldPortMode;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangePortModeCommand"/> class.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <param name="port">The port.</param>
+        /// <param name="port">The port. The mode to restore on undo is read again on each execution.</param>
         /// <param name="newPortMode">New type of the port.</param>
         /// <param name="focus">The focus.</param>
         public ChangePortModeCommand(IDesignTimeWorkflowModel model, IDesignTimeDataPort port, PortMode newPortMode, CommandManager.FocusDelegate focus) : base(focus)
@@ -37,8 +41,8 @@
             this._blockId = port.Owner.Id;
             this._portIdentifier = port.Identifier;
             this._newPortMode = newPortMode;
-            // Captured at construction, so undo returns to the mode from before the first execute
-            // even after several redo cycles.
+            // Only a starting value: each execution replaces it with the mode it really finds, as
+            // the port can be changed between construction and execution.
             this._oldPortMode = port.CurrentPortMode;
         }
 
@@ -65,20 +69,15 @@
         /// </summary>
         protected override void ExecuteCore()
         {
-            IDesignTimeBlock newBlock = this._model.FindBlockByBlockId(this._blockId);
-            // The port has to be a data port; finding a port of another kind gives the same "not
-            // found" exception as a missing one.
-            IDesignTimeDataPort port = (newBlock == null ? null : newBlock.FindPortByIdentifier(this._portIdentifier)) as IDesignTimeDataPort;
-            if (port != null)
-            {
-                port.CurrentPortMode = this._newPortMode;
-            }
-            else
-            {
-                // Throwing here keeps the command from being treated as done when the block or
-                // port has gone.
-                throw new InvalidOperationException("Port 未找到含标识符: " + this._portIdentifier);
-            }
+            IDesignTimeDataPort port = this.FindDataPort();
+
+            // Undo has to bring back the mode that this run replaces, which can differ from the
+            // one seen at construction or in an earlier run.
+            PortMode replacedPortMode = port.CurrentPortMode;
+            port.CurrentPortMode = this._newPortMode;
+
+            // Stored only after the change went through, so a failed run keeps the earlier value.
+            this._oldPortMode = replacedPortMode;
         }
 
         /// <summary>
@@ -86,18 +85,29 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
-            IDesignTimeBlock newBlock = this._model.FindBlockByBlockId(this._blockId);
-            IDesignTimeDataPort port = (newBlock == null ? null : newBlock.FindPortByIdentifier(this._portIdentifier)) as IDesignTimeDataPort;
-            if (port != null)
+            // Only the mode is restored; connections that a mode change may have touched
+            // elsewhere are not saved by this command.
+            this.FindDataPort().CurrentPortMode = this._oldPortMode;
+        }
+
+        /// <summary>
+        /// Finds the port of this command in the current model.
+        /// </summary>
+        /// <returns>The data port; never null.</returns>
+        private IDesignTimeDataPort FindDataPort()
+        {
+            IDesignTimeBlock block = this._model.FindBlockByBlockId(this._blockId);
+            // The port has to be a data port; finding a port of another kind gives the same "not
+            // found" exception as a missing one.
+            IDesignTimeDataPort port = (block == null ? null : block.FindPortByIdentifier(this._portIdentifier)) as IDesignTimeDataPort;
+            if (port == null)
             {
-                // Only the mode is restored; connections that a mode change may have touched
-                // elsewhere are not saved by this command.
-                port.CurrentPortMode = this._oldPortMode;
-            }
-            else
-            {
+                // Throwing here keeps the command from being treated as done when the block or
+                // port has gone.
                 throw new InvalidOperationException("Port 未找到含标识符: " + this._portIdentifier);
             }
+
+            return port;
         }
     }
 }
